The map test for a scored level only ever saves a two-star score, so nothing checks what the level map shows after a one-star or a three-star win. A map that always lit exactly two stars, or that opened the next level only from two stars up, would still pass. We want the same checks made for each of the three star ratings, including that the next level opens every time. The level that has just opened should also be checked to show no second or third star of its own. Every existing check stays as strict as it is.

The scored-level test takes the current level, saves the score at index 1 of that level's score info, lets the map come back, and then expects Star2 to be on screen and Star3 to be switched off. That is one point out of three. The index is a literal and the test has no parameters, so one-star and three-star wins never reach the map here.

The gap matters because the present pair of star checks fits a wrong map as well as a right one. If the map ignored the score and lit two stars for any win, Star2 would be on, Star3 would be off, and the test would pass. The same goes for unlocking: a map that wanted at least two stars before opening the next level would look correct, although a bare one-star win is probably the commonest way for a player to move on.

Making the test a theory over the star count fits best, because everything else in it already holds for any rating: the next level is locked beforehand, then the current level moves on by one. Three separate facts would repeat the screen handling three times. A loop inside one fact would stop at the first failing rating and hide the others, while theory cases report separately and each goes through its own cleanup.

The score comes from the same lookup, with stars - 1 as the index. For stars = 2 that is index 1, exactly the score saved today. For stars = 1 it is index 0 and for stars = 3 it is index 2. I read the entries as thresholds for one, two and three stars in that order. The present comment confirms it for index 1, and for the other two it is probably so. Using each threshold itself is also the sharpest plain input, since a comparison that wrongly demanded more than the threshold would show one star too few.

The star expectations then have to follow the rating. For a two-star win they must be what they are now: Star2 active in the hierarchy, Star3 with its own activeSelf false. These are different questions, and I want to keep both, since activeInHierarchy being false could merely mean that the whole page is hidden. So a small helper asks the first question of a won star and the second of one not won. One star gives Star2 off and Star3 off; three stars gives both on. The two-star lit-always map from above now fails for stars = 1 at Star2 and for stars = 3 at Star3. A message with the star's name tells which one was wrong, as both checks now share a line.

The helper looks only at the second and third star. The first star would be on for every case, so it could not tell the ratings apart, and the test has never looked at it. What separates one star from two is Star2, and what separates two from three is Star3.

I also want the freshly opened level checked, because stars painted on the wrong button would otherwise go unnoticed. Its second and third stars must not be on screen. Here I use activeInHierarchy for both, since an unplayed level may keep its stars hidden through a parent, and a player sees no difference.

The cases share one started game, so a win in one probably carries over to the next. That is harmless, as each case reads LevelSelect.CurrentLevel afresh and everything is relative to it: starting from level 1, the three cases would win levels 1, 2 and 3 in whatever order they run. It does use up three levels instead of one, so it still has to be checked that the fixture's save leaves that many locked levels ahead. The three-second run before the checks also has to be long enough for a third star to appear, which is worth confirming on the first run.

@@ -1,8 +1,8 @@
 /*
  * Tests for the level map reached by swiping left from the main menu: paging between chapters with
- * swipes and arrows, which level buttons take a tap, and how a saved score updates stars and
- * unlocks. Each test ends in a finally that calls StartedGame.BackToMenu, so the next test starts
- * from the menu however this one fails.
+ * swipes and arrows, which level buttons take a tap, and how a saved score of one, two or three
+ * stars updates stars and unlocks. Each test ends in a finally that calls StartedGame.BackToMenu,
+ * so the next test starts from the menu however this one fails.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,26 @@
     static LevelSelectButton Button(int level)
     {
         return LevelSelect.levelToButton[level.ToString()];
+    }
+
+    /// <summary>
+    /// Checks the second and third star of a level's map button against the stars its score won.
+    /// </summary>
+    static void AssertStars(LevelSelectButton button, int stars)
+    {
+        AssertStar(button.Star2.gameObject, stars >= 2);
+        AssertStar(button.Star3.gameObject, stars >= 3);
+    }
+
+    /// <summary>
+    /// A won star is on screen; one not won is itself switched off, not just under a hidden parent.
+    /// </summary>
+    static void AssertStar(GameObject star, bool won)
+    {
+        if (won)
+            Assert.True(star.activeInHierarchy, star.name + " should be on screen");
+        else
+            Assert.False(star.activeSelf, star.name + " should be switched off");
     }
 
     [Fact]
@@ -73,24 +93,32 @@
         }
     }
 
-    [Fact]
-    public void AScoredLevelShowsItsStarsAndOpensTheNext()
+    // The cases share one started game, so each may find the current level moved on by the one
+    // before; every check is relative to the level the case starts from.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AScoredLevelShowsItsStarsAndOpensTheNext(int stars)
     {
         try
         {
             int level = LevelSelect.CurrentLevel;
             LevelSelectButton won = Button(level), next = Button(level + 1);
             Assert.False(next.IsUnlocked);
-            // A won level saves two stars' score; back from the game, the level menu shows again.
-            Defines.SetLevelScore(level, LevelParser.Loaded_ScoreInfo(level.ToString())[1]);
+            // A won level saves the score that just earns the case's stars; back from the game, the
+            // level menu shows again.
+            Defines.SetLevelScore(level, LevelParser.Loaded_ScoreInfo(level.ToString())[stars - 1]);
             // Removing the top screen and adding LevelMenu again makes the map reread the saved
             // scores.
             ScreenManager.RemoveScreen(ScreenManager.TopScreen, null, false);
             ScreenManager.AddScreen("LevelMenu");
             EngineHost.Run(3f);
 
-            Assert.True(won.Star2.gameObject.activeInHierarchy);
-            Assert.False(won.Star3.gameObject.activeSelf);
+            AssertStars(won, stars);
+            // The stars belong to the won level only; the one it opens has none to show yet.
+            Assert.False(next.Star2.gameObject.activeInHierarchy);
+            Assert.False(next.Star3.gameObject.activeInHierarchy);
             // The current level moves on by one, and the map pages to that level's chapter.
             Assert.Equal(level + 1, LevelSelect.CurrentLevel);
             Assert.Equal(LevelSelect.levelToChapter[level + 1], LevelSelect.CurrentPageChapter);
